The "Add Default Input Replacements" button appends every default entry, even ones whose find text the profile already has. Pressing it twice, or using it on a profile that already holds the defaults, fills the input grid with duplicate rows and extra blank rows. Already-present find texts should be skipped. When nothing new is added, the user should be told so, and no further rows should be added.

Today addDefaultInputReplacementsButton_Click asks for confirmation and then walks the list from TextToolbox.GetDefaultInputReplacements. It adds one inputRPDataTable row per entry, whatever the table already holds, and then adds one more empty row. The comment above that loop already admits that duplicates are not filtered out. Because saveDataGrid keeps every row whose find text is not empty, those duplicates end up in the saved profile as repeated input replacements for the same text.

I want the handler to skip any default whose find text is already in a live row of the input table. For that I add a small helper, inputFindTextExists, next to refreshDataGrid. It scans inputRPDataTable.Rows and compares row[inputFindColumn].ToString() with the candidate. Rows in the Deleted state are skipped, because reading their values throws. That is the same hazard the AcceptChanges comment in saveDataGrid warns about. I could compare against replacementProfile.InputReplacements instead, but saveDataGrid treats the grids as the source of truth, and the in-memory profile can lag behind unsaved grid edits. The table is the right thing to check. The comparison is exact string equality, which matches how saveDataGrid treats find text without trimming or case folding.

The handler counts what it actually adds. The check runs against the table as rows are appended, so a default that repeats within the defaults list itself is also added only once. If at least one row went in, the trailing empty row is still added as before. If nothing was added, there is no extra empty row. Instead an information box says that all default input replacements are already present, so a second press is not silent. A default with an empty find text now matches the existing blank row and is skipped. Before, it was added and later dropped by saveDataGrid, so the saved result is the same.

For example, suppose the table holds the rows loaded by refreshDataGrid plus its one empty row, and the defaults are pressed twice. Today the first press appends N default rows and an empty row, and the second press appends the same N rows and another empty row. That gives 2N default rows and three empty ones, and saving writes each default twice. With the change, the first press behaves as before. The second press finds every find text already present, adds no rows and shows the message. If the user had already typed a row with one default's find text, that default is skipped, and the user's text for the engine is kept instead of being shadowed by a second row.

Nothing else in the file needs to change. The confirmation prompt, the placement of new rows after existing ones, and the Changed handling stay as they are. A test should pin down three things. A second invocation leaves the input row count unchanged. A pre-existing row with a default's find text is not duplicated. A row in the Deleted state does not make the scan throw.

@@ -612,6 +612,22 @@
 			inputRPDataTable.Rows.Add(inputRPDataTable.NewRow()); 
 			performingRefresh = false; 
 		} 
+
+		/// <summary>
+		/// Tells whether a live row of the input table already holds the given find text; rows
+		/// marked Deleted are skipped because reading their values would throw.
+		/// </summary>
+		private bool inputFindTextExists(String stFind) { 
+			foreach (DataRow row in inputRPDataTable.Rows) { 
+				if (row.RowState == DataRowState.Deleted) { 
+					continue; 
+				} 
+				if (row[inputFindColumn].ToString().Equals(stFind)) { 
+					return true; 
+				} 
+			} 
+			return false; 
+		} 
  
 		/// <summary>
 		/// Discards the current profile and builds a new one from the grid rows, so the grids are
@@ -929,16 +945,27 @@
 			if (MessageBox.Show(this, "This will add the default input replacements to this Replacement Profile," + Environment.NewLine + "Do you wish to continue?", 
 				"Add Default Input Replacements?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) { 
  				// Appends the defaults after the existing rows, including the previous blank row,
- 				// then adds a new blank row. Duplicates of rows already present are not filtered
- 				// out.
+ 				// then adds a new blank row. Defaults whose find text is already in the table are
+ 				// skipped; if none are left to add, no blank row is added and the user is told.
  				ArrayList inputReplacements = TextToolbox.GetDefaultInputReplacements(); 
+ 				int addedCount = 0; 
  				foreach (InputReplacement inputReplacement in inputReplacements) { 
+ 					if (inputFindTextExists(inputReplacement.TextToFind)) { 
+ 						continue; 
+ 					} 
  					DataRow row = inputRPDataTable.NewRow(); 
  					row[inputFindColumn] = inputReplacement.TextToFind; 
  					row[inputColumn] = inputReplacement.TextToInput; 
  					inputRPDataTable.Rows.Add(row); 
+ 					addedCount++; 
  				} 
-				inputRPDataTable.Rows.Add(inputRPDataTable.NewRow()); 
+				if (addedCount > 0) { 
+					inputRPDataTable.Rows.Add(inputRPDataTable.NewRow()); 
+				} 
+				else { 
+					MessageBox.Show(this, "All of the default input replacements are already in this Replacement Profile.", 
+						"Add Default Input Replacements", MessageBoxButtons.OK, MessageBoxIcon.Information); 
+				} 
 			} 
 		}
 
